The breadcrumb always puts every crumb side by side, so a page deep in the hierarchy gets a trail as long as its path, with no way to shorten it. Callers should be able to set `MaxItems` to limit how many crumbs stay visible. Longer trails should tuck the crumbs after the first one behind a small "…" control that can be opened to reach them, with a spoken name callers can change through `CollapsedLabel` (Dutch by default). The first crumb and current page must always stay visible. Without a limit, the output stays as it is.

The loop in `BuildRenderTree` runs from index 0 to `Items.Count - 1` and writes each entry straight into the single ordered list opened just before it. Nothing among the parameters other than `Items` influences how many entries appear: `AriaLabel` and `Class` only affect the label and the styling. A trail of nine entries therefore always shows nine crumbs next to each other, and a caller who wants less can only pass a shorter list, which throws away the ancestors altogether.

What I want is a limit on what is visible, not on what is present. The crumbs worth keeping in view are the root, because it anchors the trail, and the entries nearest the current page, because those are the likely next steps upwards. The middle is what can be tucked away. So `MaxItems` counts visible crumbs: the first one plus the tail of the list, with everything between them folded into one extra list item at index 1.

For the fold itself I choose a native `details` element with a `summary`, rather than a button with a click handler and an expanded flag in the component. A button needs the component to be interactive, so on a statically rendered page it would do nothing, and the flag raises the question of when to reset it. A bare ellipsis would be simpler still, but it would take away links that the user can reach today. With `details` the folded crumbs stay in the markup as a nested ordered list and the browser handles opening and the keyboard.

The number of folded crumbs is the list length minus the limit, never below zero. Take six entries with `MaxItems` at 3. The present loop puts indexes 0 to 5 in one row. With the limit, three crumbs are folded: index 0 stays, indexes 1, 2 and 3 go inside the disclosure, and indexes 4 and 5 follow it. If `MaxItems` is null the count is zero, neither new branch in the loop is entered, and all six crumbs are written exactly as now.

Small limits need care. A value of 1 taken literally would leave room for the first crumb only and would fold the current page, which defeats the purpose of a breadcrumb. I treat anything below 2 as 2, including zero and negative values. Five entries with a limit of 1 then give index 0, a fold holding indexes 1 to 3, and index 4. Since at least two crumbs always remain outside, the folded range ends at the second to last index at the latest, and the last entry, the one that `current` picks out, can never end up inside.

I would rather not rewrite how a crumb is produced. Because the render tree builder only cares about elements being opened and closed in order, the loop can open the extra list item, the `details` and the inner list just before index 1, let the same code write the folded crumbs into that inner list, and close those three elements after the last folded index. A folded crumb is then built in the same way as a visible one, and `i` keeps its meaning, so the comparison with `Items.Count - 1` still holds. The price is that the opening and closing calls sit in different places, which deserves a comment.

The ellipsis says nothing useful to a screen reader, so the `summary` needs an accessible name. The existing `AriaLabel` is a parameter with a Dutch default, and I follow that with `CollapsedLabel`, defaulting to "Toon tussenliggende niveaus", so that an application in another language can replace it. The new elements take sequence numbers from 14 upwards, which leaves the existing numbers alone; numbers already repeat on every pass of this loop, so a higher one appearing between two crumbs is harmless.

Two things remain outside this component. The stylesheet probably needs rules for the new class names, for instance to place the opened list and to handle separators inside it; until then the browser's default look for `details` applies. The open state also lives in the browser, so if a layout keeps the same breadcrumb across navigation, an opened fold may stay open. I accept that, since resetting it would bring back the state handling I want to avoid.

Tests should pin the boundary first: four entries with a limit of 4 give no `details`, while five with the same limit fold exactly index 1. Beyond that, I would check that the six-entry case keeps its order and that folded entries with an `Href` are still links, that limits of 1, 0 and below behave like 2 with `aria-current` outside the fold, and that leaving `MaxItems` unset gives the same markup as before.

@@ -2,7 +2,8 @@
  * Renders a breadcrumb trail as a labelled nav holding an ordered list, with one list item per
  * entry in Items. Every entry except the last becomes a standalone EvviviaLink when it has an
  * Href. The last entry is treated as the current page and is always plain text. An empty list
- * renders nothing.
+ * renders nothing. When MaxItems is set and the trail is longer, the crumbs after the first one
+ * are folded into one extra list item with a details element, so they stay reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,32 @@
 
     [Parameter] public string? Class { get; set; }
 
+    // Number of crumbs that stay visible. Null shows the whole trail. Values below 2 count as 2,
+    // so the first crumb and the current page are never folded away.
+    [Parameter] public int? MaxItems { get; set; }
+
+    // Accessible name of the control that opens the folded crumbs.
+    [Parameter] public string CollapsedLabel { get; set; } = "Toon tussenliggende niveaus";
+
     private string CssClass => string.Join(" ", new[] { "evvivia-breadcrumb", Class }.Where(c => !string.IsNullOrWhiteSpace(c)));
+
+    // Folded crumbs start at index 1, so this count is also the index of the last folded crumb.
+    private int CollapsedCount => MaxItems is int max ? Math.Max(0, Items.Count - Math.Max(max, 2)) : 0;
+
+    // Leaves the li, details and inner ol open. BuildRenderTree closes these three after the last
+    // folded crumb.
+    private void OpenCollapsed(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(14, "li");
+        builder.AddAttribute(15, "class", "evvivia-breadcrumb__crumb evvivia-breadcrumb__crumb--collapsed");
+        builder.OpenElement(16, "details");
+        builder.OpenElement(17, "summary");
+        builder.AddAttribute(18, "aria-label", CollapsedLabel);
+        builder.AddContent(19, "\u2026");
+        builder.CloseElement();
+        builder.OpenElement(20, "ol");
+        builder.AddAttribute(21, "class", "evvivia-breadcrumb__collapsed");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,8 +65,15 @@
         builder.OpenElement(3, "ol");
         builder.AddAttribute(4, "class", "evvivia-breadcrumb__trail");
 
+        var collapsed = CollapsedCount;
         for (var i = 0; i < Items.Count; i++)
         {
+            // From here the crumbs land in the inner list, until the last folded one is written.
+            if (collapsed > 0 && i == 1)
+            {
+                OpenCollapsed(builder);
+            }
+
             var item = Items[i];
             // Position alone marks the current page. With three items, indexes 0 and 1 may be
             // links and index 2 gets aria-current.
@@ -68,6 +101,14 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // Closes the inner ol, the details and the li from OpenCollapsed.
+            if (collapsed > 0 && i == collapsed)
+            {
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
